Going back in the record browser loses the reader's place. Following a link from the Fields tab switches to Preview, and Back then returns to the earlier record but leaves Preview showing, so the tab has to be picked again each time. Back and Forward also move only one record per press and never say where they lead.

Returning to a record should bring back the tab it was left on. The two buttons should name their target in the tooltip, and a right-click on either should list the records that way, nearest first, to jump to directly.

The history today is a plain list of `RecordId` values with an index, `_position`, into it. `Navigate` cuts off whatever lies ahead, appends the new ID and moves the index to the end. `Step` adds or subtracts one and hands the ID it lands on to `Go`. Nothing in that path knows which tab was showing, so nothing can put it back.

The loss happens in `FollowLink`. It sets `_tabs.CurrentTab` to 0, the Preview tab, and only then calls `Navigate`. By the time the history is touched, the tab the reader came from is already overwritten. `_fields.Opened` is wired to `FollowLink`, so every link followed from the field list takes this route, and that is exactly where a reader hops out to check something and wants to come straight back.

Take a reader on record A with the Fields tab open, at index 1 say, who follows a link to B. At present the history becomes A, B with `_position` at 1 and the tab at 0. Pressing Back computes `next` as 0, sets `_position` to 0 and goes to A, with the tab still at 0. The record is right and the place is wrong.

With the new lines the same click first stores A as a visit with tab 1, then switches to tab 0 and appends B with tab 0. Back stores B's tab, moves to index 0, sets the tab to 1 and goes to A. Pressing Forward afterwards returns to B on Preview, because B's tab was stored on the way out as well.

I keep the tab beside the ID in a small `Visit` record struct rather than in a second list. Two parallel lists would need the same `RemoveRange`, the same append and the same clearing, and a slip in any of them would pair a record with another one's tab. One list of pairs can't drift like that, and `with` makes replacing the tab of a single visit cheap to read.

The tab is written when a record is left, in `RememberTab`, not whenever the tab changes. Listening to the tab container would mean telling a reader's own click apart from the switches the browser makes itself. Writing on departure needs no such distinction: whatever is showing at that moment is what the reader was looking at. It does mean the open record's stored tab can be out of date, which the comment on `Visit` states.

Order matters here, so the switch to Preview moves into `Navigate` as an optional `tab` argument. If `FollowLink` still set the tab itself, `RememberTab` would run too late and store 0 every time. `Navigate` now remembers, then switches if it was asked to, then checks whether the record is already open. A link from a record to itself therefore still lands on Preview without adding a visit, as it does now.

Calls that pass no tab keep the one that is showing. `Explore` is one of them, and its comment promises to leave the tab alone. The editor window also opens records by ID and selects tabs by name from outside. Opening a record that way goes on leaving the tab where it is, since only a return through the history restores one.

There is a real change of habit in this. Someone who switches to another tab on C and then presses Back no longer carries that tab to B; B comes up on the tab it was left on. I think that is what Back should mean, and it is how pages behave elsewhere. A reader who walks several records on Fields notices nothing, because each of those visits stored Fields.

For the longer jumps I want one method that lands on any index, so `Step` becomes a call to `GoTo` with `_position + by`. The bounds check moves there unchanged: an index below 0 or at `_history.Count` or above does nothing. The side mouse buttons and Alt+arrows probably arrive through `Step` too, in which case they restore tabs without further work. The menu uses the index as its item ID and goes through the same check.

The list opens on a right-click because a plain click has to go on meaning one step. It walks outwards from `_position`, so with A, B, C, D and the reader on D, Back offers C, B, A, and choosing A goes to index 0 in one move where three presses are needed today. Nothing is cut from the history by jumping, so Forward still leads through B, C and D. I stop at 15 rows, which keeps the menu to a sensible height.

Bouncing between two records would fill such a menu with repeats. With A, B, A, B and the reader on the last B, I list A once, at index 2, and leave B out since it is already open. Where a record was visited on different tabs, the nearest visit wins. If that filtering leaves nothing, no menu opens. Labels carry the summary when the catalogue has one, flattened to a single line and cut at 60 characters, and only the ID otherwise.

The tooltips follow from the same target index. On B after A, Back reads as going to A's ID with Alt+Left beside it, plus a second line about the right-click. A button with nowhere to go keeps the bare "Back (Alt+Left)" or "Forward (Alt+Right)" wording. The disabling rule is equivalent: `_position <= 0` is the same as the target `_position - 1` being negative, and `_position >= _history.Count - 1` is the same as `_position + 1` reaching the count.

A test should pin the round trip: open A, choose Fields, follow a link, step back and expect Fields, then forward and expect Preview. It should also cover a link to the open record, which must show Preview and add no visit, and a new navigation from the middle of the history, which must still drop what lay ahead. For the menu I would check the order, the single row for a repeated record, the limit of 15 and that a chosen row opens its record. The popup's placement under the button needs a look by eye, on a scaled display too.

@@ -50,13 +50,23 @@
     public MapSetView Map => _map;
     private readonly MapSetView _map = new() { SizeFlagsVertical = SizeFlags.ExpandFill };
     private readonly Dictionary<RecordId, TreeItem> _rows = new();
-    private readonly List<RecordId> _history = new();
+    private readonly List<Visit> _history = new();
+    private readonly PopupMenu _historyMenu = new();
     private readonly List<string> _typeNames = new();
 
     private const string Preview = "Preview";
     private const string Fields = "Fields";
     private const string UsedBy = "Used by";
     private const string Atlas = "Atlas";
+
+    private const int HistoryMenuLength = 15;
+    private const int HistorySummaryLength = 60;
+
+    /// <summary>
+    /// One stop in the history: a record, and the tab it was left on. The open record's
+    /// tab is only up to date once <see cref="RememberTab"/> has run.
+    /// </summary>
+    private readonly record struct Visit(RecordId Id, int Tab);
 
     private PluginCatalog _catalog;
     private Models _models;
@@ -333,6 +343,10 @@
         _map.Opened += FollowLink;
         _back.Pressed += () => Step(-1);
         _forward.Pressed += () => Step(1);
+        _back.GuiInput += e => ShowHistory(e, _back, -1);
+        _forward.GuiInput += e => ShowHistory(e, _forward, 1);
+        _historyMenu.IdPressed += index => GoTo((int)index);
+        AddChild(_historyMenu);
         _types.ItemSelected += _ => Populate();
         _search.TextChanged += _ => Populate();
         _search.TextSubmitted += Submit;
@@ -462,33 +476,50 @@
     }
 
     /// <summary>
-    /// A link from a record: to the Preview tab, because that's where it came from.
-    /// Links in the atlas go through Explore, which stays put.
+    /// A link from a record: to the Preview tab. Going back returns to the tab the link
+    /// was followed from. Links in the atlas go through Explore, which stays put.
     /// </summary>
     private void FollowLink(RecordId id)
     {
-        _tabs.CurrentTab = 0;
-        Navigate(id);
+        Navigate(id, tab: 0);
     }
 
     /// <summary>Opens what an atlas tile names, leaving the tab as it is.</summary>
     private void Explore(RecordId id) => Navigate(id);
 
-    private void Navigate(RecordId id)
-    {
+    /// <summary>
+    /// Opens a record as a new stop in the history, dropping whatever lay ahead. Switches
+    /// to the tab if one is given, even when the record is already open.
+    /// </summary>
+    private void Navigate(RecordId id, int? tab = null)
+    {
+        RememberTab(); // before the switch, or the tab being left is lost
+        if (tab is int wanted) _tabs.CurrentTab = wanted;
         if (_current == id) return;
         _history.RemoveRange(_position + 1, _history.Count - _position - 1);
-        _history.Add(id);
+        _history.Add(new Visit(id, _tabs.CurrentTab));
         _position = _history.Count - 1;
         Go(id);
     }
 
-    private void Step(int by)
-    {
-        int next = _position + by;
-        if (next < 0 || next >= _history.Count) return;
-        _position = next;
-        Go(_history[next]);
+    private void Step(int by) => GoTo(_position + by);
+
+    /// <summary>Returns to a stop in the history, on the tab it was left on.</summary>
+    private void GoTo(int index)
+    {
+        if (index < 0 || index >= _history.Count) return;
+        RememberTab();
+        _position = index;
+        Visit visit = _history[index];
+        _tabs.CurrentTab = visit.Tab;
+        Go(visit.Id);
+    }
+
+    /// <summary>Notes the tab that's showing against the stop about to be left.</summary>
+    private void RememberTab()
+    {
+        if (_position < 0) return;
+        _history[_position] = _history[_position] with { Tab = _tabs.CurrentTab };
     }
 
     private void Go(RecordId id)
@@ -501,8 +532,49 @@
 
     private void UpdateHistoryButtons()
     {
-        _back.Disabled = _position <= 0;
-        _forward.Disabled = _position >= _history.Count - 1;
+        UpdateHistoryButton(_back, "Back", "Alt+Left", _position - 1);
+        UpdateHistoryButton(_forward, "Forward", "Alt+Right", _position + 1);
+    }
+
+    /// <summary>Enables a history button if it leads anywhere, and says where.</summary>
+    private void UpdateHistoryButton(Button button, string name, string keys, int target)
+    {
+        button.Disabled = target < 0 || target >= _history.Count;
+        button.TooltipText = button.Disabled ? $"{name} ({keys})"
+            : $"{name} to {_history[target].Id} ({keys})\nRight-click to choose from the history.";
+    }
+
+    /// <summary>
+    /// Lists what lies behind a history button when it's right-clicked, the nearest first.
+    /// A record visited more than once is listed at its nearest visit only, and the open
+    /// one not at all.
+    /// </summary>
+    private void ShowHistory(InputEvent e, Button button, int by)
+    {
+        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right }) return;
+        if (button.Disabled) return;
+
+        _historyMenu.Clear();
+        var listed = new HashSet<RecordId> { _history[_position].Id };
+        for (int i = _position + by; i >= 0 && i < _history.Count; i += by)
+        {
+            if (_historyMenu.ItemCount == HistoryMenuLength) break;
+            RecordId id = _history[i].Id;
+            if (listed.Add(id)) _historyMenu.AddItem(HistoryLabel(id), i);
+        }
+        if (_historyMenu.ItemCount == 0) return;
+
+        _historyMenu.ResetSize(); // or it keeps the size of a longer list shown before
+        _historyMenu.Position = (Vector2I)(button.GetScreenPosition() + new Vector2(0, button.Size.Y));
+        _historyMenu.Popup();
+    }
+
+    /// <summary>A record's ID, with the start of its summary if it has one.</summary>
+    private string HistoryLabel(RecordId id)
+    {
+        string summary = (_catalog?.Find(id)?.Summary ?? "").Replace('\n', ' ');
+        if (summary.Length > HistorySummaryLength) summary = summary[..HistorySummaryLength] + "…";
+        return summary.Length == 0 ? id.ToString() : $"{id} · {summary}";
     }
 
     // --- the preview ----------------------------------------------------------
